A tag read that fails is not always recognisable as a failure. GetInt answers 0, which looks like a genuine zero, so a setup check could accept a value nobody read. GetCurrentTagValueString gives "#ERR" for a flagged error but null when the read throws. GetInt should return NaN for any failed read, and GetCurrentTagValueString should return "#ERR" in both cases.

GetInt has two failure paths: the hasError flag set by valService.GetValue, and an exception caught below it. Both produce 0. A tag that really holds 0 also produces 0, so the caller has lost the information by the time it gets the result. The trace warning covers only the exception path, and a trace line does not help code that has to decide on a validation status. The catch also covers the conversion, so a value that does not fit Int32 ends up as 0 too.

The return type already offers a way out. GetInt is declared as float, and the method just above it returns float.NaN when its read fails. Using the same marker keeps the signature intact, and both numeric getters can then be checked with float.IsNaN. Changing the return type to int would match the name better, but it would take away the room for a marker and could alter arithmetic in callers. Throwing would go against the way these getters catch and trace their own failures.

GetCurrentTagValueString has a related gap. A flagged error gives "#ERR", but an exception is traced and then falls through to return null. A caller that displays the string probably shows an empty field in the second case, which hides the failure. I want the catch block to return the same marker, held in one local constant so that the two paths cannot drift apart. An exception from TelvarenValidationFormatter.FormatValue lands in the same catch, so it also gives "#ERR" instead of null.

Some example inputs show the difference. If GetValue throws, GetInt gives 0 today and will give NaN, while GetCurrentTagValueString gives null today and will give "#ERR". A tag value of 3000000000 overflows Convert.ToInt32, so GetInt turns it into 0 now and into NaN afterwards. A readable 7 still gives 7, and a readable 0 still gives 0. A null value that arrives without the error flag also stays 0, because Convert.ToInt32 maps a null object to 0 and nothing has reported a failure there.

SetupActionButton and SetupActionProperty derive from SetupActionWithTag, and their overrides of InternalExecute keep compiling because no signature changes. What still has to be checked is whether any caller casts the GetInt result to int, since casting NaN gives no meaningful number, or tests GetCurrentTagValueString for null to detect a failure. An equality test against an expected number simply becomes false for NaN, which is the wanted outcome. Tests should use a validation service stub that sets hasError in one case and throws in another, and should expect NaN and "#ERR" from both. Further cases should pin down a genuine 0, an ordinary value such as 7, and the overflow.

@@ -95,20 +95,26 @@
                 return float.NaN;
             }
         }
+        /// <summary>
+        /// Returns the current value of the tag, converted to a whole number.
+        /// </summary>
+        /// <param name="valService">Validation service to use to read the tag's value.</param>
+        /// <returns>The whole number, or NaN if the tag cannot be read or converted.</returns>
         public float GetInt(ITelvarenVisionValidationService valService)
         {
             try
             {
                 bool hasError;
                 object value = valService.GetValue(Tag, out hasError);
-                // Returns float despite the name; the Int32 conversion is widened, and a failed
-                // read gives 0, which cannot be told apart from a real zero.
-                return hasError ? 0 : Convert.ToInt32(value);
+                // Returns float despite the name; the Int32 conversion is widened, which leaves
+                // room for NaN to mark a failed read. A result of 0 is then never a flagged or
+                // thrown failure; compare with float.IsNaN, as for GetFloat.
+                return hasError ? float.NaN : Convert.ToInt32(value);
             }
             catch (Exception ex)
             {
                 TelvarenTrace.TraceWarning(string.Format("GetInt: Unable to read tag {0}: {1}", Tag, ex));
-                return 0;
+                return float.NaN;
             }
         }
         public string GetString(ITelvarenVisionValidationService valService)
@@ -133,22 +139,26 @@
         /// Returns the current value of the tag.
         /// </summary>
         /// <param name="valService">Validation service to use to read the tag's value.</param>
-        /// <returns>A string containing a representation of the tag's value.</returns>
+        /// <returns>
+        /// A string containing a representation of the tag's value, or "#ERR" if the tag cannot
+        /// be read or formatted.
+        /// </returns>
         public string GetCurrentTagValueString(ITelvarenVisionValidationService valService)
         {
-            try
-            {
-                bool hasError;
-                object value = valService.GetValue(Tag, out hasError);
-                // An error flag gives the marker text "#ERR", while a thrown read falls through
-                // and returns null.
-                return hasError ? "#ERR" : TelvarenValidationFormatter.FormatValue(value);
+            const string readError = "#ERR";
+            try
+            {
+                bool hasError;
+                object value = valService.GetValue(Tag, out hasError);
+                // An error flag and a thrown read give the same marker text, so callers have
+                // only one failure value to look for.
+                return hasError ? readError : TelvarenValidationFormatter.FormatValue(value);
             }
             catch (Exception ex)
             {
                 TelvarenTrace.TraceWarning(string.Format("GetCurrentTagValueString: Unable to read tag {0}: {1}", Tag, ex));
-            }
-            return null;
+                return readError;
+            }
         }
 
         /// <summary>
